Skill 10000003 is configured as a rune with a damage value of 100 percent of attack, yet each of its five projectiles deals that full amount, so a burst that lands completely deals five times the configured value. A fully landed burst should total the configured damage.

The configuration registers the skill with DamageType.AttackPercent and a value of 1f, and the comment above it gives the rune's damage as 100, as a percentage of attack. That is a single figure for the skill. GetFirstSkillBase then builds five independent projectiles, and the hit trigger of each one receives _dt.Damage unchanged. Nothing in the hit setup accounts for how many projectiles share the cast, so the configured number really describes one projectile while it reads as the value of the whole rune.

With the registered value of 1, each projectile now carries 1, and five hits on one enemy add up to 5, or 500 percent of attack. Once the value is divided across the burst, each projectile carries 0.2 and the same five hits add up to 1. If only three connect, the total goes from 3 to 0.6. If the configured value were raised to 2, each projectile would carry 0.4 and a complete burst would give 2.

I could lower the registered value to 0.2f, but anything that reads the skill data would then see 20 percent for the rune, and the total would drift again as soon as someone changed the number of projectiles. Dividing where the burst is built leaves the registered value alone and ties the share to the same count that drives the loop. That count therefore needs a single definition used by both. The division is by a whole number of projectiles, and the damage is configured as a float, so the share keeps its fraction.

This is a deliberate, noticeable drop in damage per hit, and the configuration comment should say that 100 is the combined figure. The number of projectiles and the slow-down values stay as they are. ParseSkillTxt creates the skill with no arguments, and that still works. A test should check that five sub-skills are returned, that each hit trigger gets a fifth of the registered damage, and that the registered value is still 1. Whether the damage code rounds small percentages probably deserves a check too, since five rounded hits could differ slightly from one full hit.

@@ -36,7 +36,7 @@
             fxData.FxSound = "1";
             fxData.HitSound = "1001";
 
-            //符石伤害值100，攻击力百分比
+            //符石伤害值100，攻击力百分比（五发合计，每发均分）
             _dt = new RuneSkillData(_id, runeData, FunctionType.Damage, DamageType.AttackPercent, 1f, 4, pointer, fxData);
             _dt.SearchType = RuneSkillData.SearchEnemyType.Random;
             BaseMgrSingleton<ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
@@ -48,9 +48,14 @@
         {
             var list = new List<SubSkillBase>();
 
-            // Each pass builds one independent projectile. Changing 5 changes both the number
-            // fired and the delay of the last one.
-            for (int i = 0; i < 5; i++)
+            // _dt.Damage is the value of the whole burst, so every projectile carries an equal
+            // share and a burst that lands completely adds up to the registered amount.
+            const int projectileCount = 5;
+            float damagePerProjectile = _dt.Damage / projectileCount;
+
+            // Each pass builds one independent projectile. Changing projectileCount changes the
+            // number fired, the delay of the last one and the damage share of each.
+            for (int i = 0; i < projectileCount; i++)
             {
                 SubSkillBase one = new SubSkillBase();
                 // The id is the skill id, then "1", then the index, so the five run from
@@ -85,7 +90,8 @@
 
                 // The slow-down values here are 0.4 and 0.3, against 0.2 and 0.3 in
                 // Skill_10000001. The collider above checks only EnemyLayer and EnemyLayer3.
-                triggers.Add(new SkillTrigger_Hit_FlySlowDown(5, one, new SkillTriggerCondition_Broadcast(one.Notify), _dt.DamageType, _dt.Damage, 999,
+                // The damage is this projectile's share, not the full _dt.Damage.
+                triggers.Add(new SkillTrigger_Hit_FlySlowDown(5, one, new SkillTriggerCondition_Broadcast(one.Notify), _dt.DamageType, damagePerProjectile, 999,
                   _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, 0.4f, 0.3f));
 
                 one.SetTriggers(triggers.ToArray());
